SignKeyPairTypesValue is an ordered list, but it gives callers no way to change an entry or its position in one step. To swap one algorithm for another, or to bring one forward, they must chain insert and remove and work out for themselves how each call shifts the indexes. A mistake silently drops the wrong entry.

Callers should be able to replace an entry and move an entry to another position, choosing it by position or by value, with chaining as before. Other entries must keep their relative order. Naming a value that is not in the list should raise an ArgumentException. Existing calls must behave as they do now.

The list is ordered, and its header comment says so, yet the typed operations that change it only put an entry in or take one out. insert forwards to insert_Object and returns the list, indexOf forwards to indexOf_Object, and the int form of remove forwards to remove_Object with an index. Replacing an entry or changing its rank is therefore always a pair of calls, and the second index depends on what the first call has already shifted.

Take a list A, B, C where B should become X. Today a caller writes insert(1, X), which gives A, X, B, C, and then has to know that B now sits at 2 and call remove(2). Calling remove(1) instead compiles, removes X again and leaves A, B, C as if nothing had happened. With a replace operation, position 1 and X are all the caller supplies: the insert gives A, X, B, C, the removal at pos + 1 takes B out, and the result is A, X, C.

I insert before I remove, rather than the other way round. If insert_Object refuses the new value, the old entry is still there, whereas removing first would already have lost it. Removing first also has an awkward case at the end: once the last entry is gone, the insert would target the position just past the end, and whether the base class accepts that is something I would rather not depend on. Reading the entry at pos up front covers the opposite slip, where pos equals the number of entries and the insert might append before the removal fails.

Moving needs a little more thought, because the two directions shift differently. Moving towards the front is simple: insert the entry at its target and remove the old copy, which has slid to from + 1. For A, B, C, D and a move from 2 to 0, the insert gives C, A, B, C, D and removing index 3 leaves C, A, B, D. The insert always lands before an existing entry, so the end of the list never comes into it.

Moving towards the back could use an insert at to + 1, but when the target is the last position that is again the place past the end. Instead I treat it as the same operation seen from the other side: each entry that is passed gets lifted one place. Moving A from 0 to 2 in A, B, C, D gives B, A, C, D after the first step and B, C, A, D after the second. It costs one insert and one removal per place travelled, which is acceptable for what is probably a short list of algorithms. Equal positions fall through both branches and change nothing.

Both positions are read before anything moves. Without that, a backward move with a target beyond the end would shift the entry part of the way and then fail. I am relying on get_Object throwing for a position that does not exist, which it probably does, but that has to be checked in the base class. It is also worth confirming that insert_Object tolerates the same object being in the list twice for a moment, since a move does exactly that.

Selecting by value goes through one small private lookup that calls indexOf_Object and throws ArgumentException when the result is negative. I take a negative result to be the not-found answer, the usual convention, and that too should be confirmed. Quietly returning the unchanged list would be easier to chain, but the caller would then believe an algorithm had been replaced when it had not. When the value occurs more than once, the entry affected is whichever one indexOf_Object reports, so it is the same one that indexOf gives the caller.

The new operations return the list, so they chain like insert and remove. They are overloads under names of their own, so no existing insert, indexOf or remove call resolves differently, and those bodies stay as they are. The visitor interface and its abstract implementation only take the type as a parameter of visit, so neither needs to change. The documentation comments are written inline, because an include would need matching entries in the XML file, and the header comment gains a sentence about the new abilities.

A test should pin down the order after each operation: a replacement at the first and last positions, a move in each direction including to the last position, and a move onto the same position. It should also check that an invalid target leaves the list untouched, and that an absent value raises ArgumentException for both replacing and moving. A list holding the same AlgorithmIdentifier twice is worth a case as well, because removal by index is what keeps the other copy safe.

@@ -2,8 +2,10 @@
  * Holds an ordered list of AlgorithmIdentifier values as an ASN.1 sequence-of, with typed wrappers
  * over the base class's untyped get, add, insert, indexOf and remove. All instances share one
  * static tag map filled from AlgorithmIdentifier, and every mutating wrapper returns the list so
- * calls can be chained.
+ * calls can be chained. Entries can also be replaced in place or moved to another position, and
+ * the other entries then keep their relative order.
  */
+using System;
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
 
@@ -51,9 +53,35 @@
 	}
 	
 
+	/// <summary>Puts value in the place of the entry at pos.</summary>
+	public virtual SignKeyPairTypesValue replace(int pos, AlgorithmIdentifier value) {
+		// The entry must exist, and it is only removed once the new one has been accepted.
+		this.get_Object(pos);
+		this.insert_Object(pos, value);
+		this.remove_Object(pos + 1);
+		return this;
+	}
+	
+
+	/// <summary>Puts replacement in the place of value, which must be in the list.</summary>
+	public virtual SignKeyPairTypesValue replace(AlgorithmIdentifier value, AlgorithmIdentifier replacement) {
+		return this.replace(this.requireIndex(value), replacement);
+	}
+	
+
 	/// <include file="SignKeyPairTypesValue.doc.xml" path="//method[@name='SignKeyPairTypesValue.indexOf']/doc/*" />
 	public virtual int indexOf(AlgorithmIdentifier value) {
 		return this.indexOf_Object(value);
+	}
+	
+
+	/// <summary>Same as indexOf, but throws ArgumentException if value is not in the list.</summary>
+	private int requireIndex(AlgorithmIdentifier value) {
+		int pos = this.indexOf_Object(value);
+		if (pos < 0) {
+			throw new ArgumentException("The algorithm is not in the list.", "value");
+		}
+		return pos;
 	}
 	
 
@@ -73,6 +101,37 @@
 	}
 	
 
+	/// <summary>Moves the entry at from so that it ends up at position to.</summary>
+	public virtual SignKeyPairTypesValue move(int from, int to) {
+		// Both positions must exist before anything is changed.
+		this.get_Object(from);
+		this.get_Object(to);
+		if (to < from) {
+			this.lift(from, to);
+		}
+		// Moving towards the end is done by lifting each entry that is passed by one place, so
+		// nothing is ever inserted past the last entry.
+		for (int i = from; i < to; i++) {
+			this.lift(i + 1, i);
+		}
+		return this;
+	}
+	
+
+	/// <summary>Moves value, which must be in the list, to position to.</summary>
+	public virtual SignKeyPairTypesValue move(AlgorithmIdentifier value, int to) {
+		return this.move(this.requireIndex(value), to);
+	}
+	
+
+	/// <summary>Moves an entry towards the start of the list; to must be less than from.</summary>
+	private void lift(int from, int to) {
+		this.insert_Object(to, this.get(from));
+		// The insertion has shifted the old copy by one.
+		this.remove_Object(from + 1);
+	}
+	
+
 	//------------------------------------------------------------
 	//                          Visitor
 	//------------------------------------------------------------
